The parser only treats text as a full link when it contains "http". Deep links that use the app's own URL scheme, such as "myapp://order?orderId=5&userId=9", are therefore handled as bare query strings. The scheme and path then stick to the first key, so the first id is silently lost. It should be possible to tell the parser which custom schemes the app registers, and links in those schemes should then be read like http links. Creating the parser without any schemes has to keep working exactly as it does today.

Today everything rests on getArguments. If the text contains "http" anywhere, it is split on '?' and the part after the first '?' is used. Otherwise the whole string is passed on to the '&' and '=' split. That fallback is meant for bare query strings like "orderId=5&userId=9", and for those it is right.

The weakness shows with a link in a custom scheme. Take "myapp://order?orderId=5&userId=9". It has no "http", so getArguments returns it unchanged. The '&' split gives "myapp://order?orderId=5" and "userId=9". The '=' split then stores the key "myapp://order?orderId" with value "5", and "userId" with "9". Parse looks up "orderId", does not find it, and returns orderId 0 and userId 9. Nothing fails loudly, and the first parameter simply disappears. The same thing happens in ParseCustomerId whenever memberId comes first.

The fix cannot be to apply the '?' split to every string. A bare query string containing a '?' inside a value would then lose its start, and the file header promises that bare query strings work. It also cannot be a general test for "://", because that would change how some inputs that work today are read, and the parameterless constructor used by existing code has to behave exactly as before. So the new behaviour is opt-in. The caller names the schemes it registers, and only text starting with one of those schemes followed by "://" gets the link treatment.

I add a second constructor that takes an IEnumerable<string> of scheme names. The parameterless constructor chains to it with null. The existing call site, new DeepLinkUrlParser(), binds to the parameterless constructor as before, gets an empty scheme list, and sees no change at all. I do not use a params array, because an overload that looks like the parameterless one invites confusion for no gain.

Scheme names come from configuration or manifests in various shapes, so the constructor normalises them. Surrounding whitespace is trimmed. A trailing "://" or a trailing ":" is dropped, so "myapp", "myapp:" and "myapp://" all name the same scheme. Null and blank entries are skipped, and duplicates are removed without regard to case. A null collection is treated as no extra schemes, which is also what lets the parameterless constructor simply chain with null. The result is kept as a readonly array, and the parser never mutates it afterwards.

Matching uses StartsWith against scheme plus "://" with StringComparison.OrdinalIgnoreCase, because URL schemes are case-insensitive. Ordinal comparison also avoids culture surprises. I trim leading whitespace before the check, since text pasted or scanned into the app can carry a leading space, and a space at the front does not affect the '?' split anyway. I keep the existing Contains("http") test exactly as it is and check it first. Anything treated as a link today is still treated as one.

Beyond the link check, getArguments keeps the rest of its logic. For a recognised link it still splits on '?'. It returns only the segment after the first '?' and before any second one. If there is no '?', it still falls back to the whole string. So "myapp://settings" with no query yields a single piece with no '=', which is dropped, and the result is an empty dictionary, as it would be for an http link without a query. I move the condition into a small helper that tells whether the text is a link, and I update the comment so it no longer claims that only "http" text is split.

ParseCustomerId benefits without further changes. decodeHtml already turns "%3A" into ":", "%2F" into "/" and "%3F" into "?". An encoded custom link such as "myapp%3A%2F%2Fopen%3FmemberId%3D7" becomes "myapp://open?memberId=7" before getUrlQueryParams runs. With "myapp" registered, the member id "7" is found. Without it, the key becomes "myapp://open?memberId" and the result is null, as today.

Some behaviour stays deliberately untouched. The rule that drops pairs without '=' stays. The rule that keeps only the second piece of 'a=b=c' stays. The ArgumentException from Dictionary.Add on duplicate keys stays. The TryParse fallback to 0 in Parse stays. None of these depend on how the query part is found. The header comment at the top of the class also says that only text containing "http" is split, so I extend it to mention the registered schemes.

Here is one more example with the new lines. The parser is created with new[] { "MyApp://" } and given "myapp://order?orderId=5&userId=9". The scheme normalises to "MyApp", and the case-insensitive StartsWith matches. getArguments returns "orderId=5&userId=9", and Parse yields orderId 5 and userId 9. The same input given to new DeepLinkUrlParser() still yields orderId 0 and userId 9, exactly as before.

Tests should pin down several cases. The parameterless constructor must give unchanged results for a bare query, an http link and a custom-scheme link. A registered scheme must read both ids from a custom link. Case and suffix variants of the scheme name must work, and null or blank entries must be ignored. A registered-scheme link without '?' must give defaults. A text that only mentions the scheme in the middle, such as "orderId=5&ref=myapp://x", must still be read as a bare query string, because the match is anchored at the start. An encoded custom link must work through ParseCustomerId.

@@ -3,7 +3,8 @@
  * reads a member id after undoing a fixed set of percent escapes. Both go through
  * getUrlQueryParams, which takes the query part from getArguments and splits it on '&' and then
  * '='. Text without 'http' is treated as a bare query string, so 'orderId=5&userId=9' works as
- * well as a full link.
+ * well as a full link. Custom app schemes passed to the constructor, for example 'myapp', make
+ * links such as 'myapp://order?orderId=5' count as full links too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
         private const string orderIdKey = "orderId";
         private const string appUserIdKey = "userId";
         private const string customerIdKey = "memberId";
+
+        private readonly string[] customSchemes;
+
+        public DeepLinkUrlParser() : this(null)
+        {
+        }
+
+        public DeepLinkUrlParser(IEnumerable<string> customSchemes)
+        {
+            // Schemes are stored without their '://' or ':' suffix and compared without regard to
+            // case, so 'myapp', 'MyApp:' and 'myapp://' all name the same scheme. Null and blank
+            // entries are ignored, and a null collection means no extra schemes.
+            this.customSchemes = (customSchemes ?? Enumerable.Empty<string>())
+                .Where(scheme => !string.IsNullOrWhiteSpace(scheme))
+                .Select(normalizeScheme)
+                .Where(scheme => scheme.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         public DeepLinkAppUser Parse(string urlContent)
         {
@@ -60,6 +80,20 @@
             return customerId;
         }
 
+        private static string normalizeScheme(string scheme)
+        {
+            string trimmed = scheme.Trim();
+            if (trimmed.EndsWith("://"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 3);
+            }
+            else if (trimmed.EndsWith(":"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
+        }
+
         private string decodeHtml(string url)
         {
             return url.Replace("%7B", "")
@@ -102,10 +136,11 @@
 
         private string getArguments(string urlString)
         {
-            // Only text containing 'http' is split at '?', and only the segment after the first
-            // '?' and before any second one is kept. Without a '?', the whole string, scheme and
-            // path included, goes on to the '&' split.
-            if (urlString.Contains("http"))
+            // Only text containing 'http', or starting with a registered custom scheme and '://',
+            // is split at '?', and only the segment after the first '?' and before any second one
+            // is kept. Without a '?', the whole string, scheme and path included, goes on to the
+            // '&' split.
+            if (isLink(urlString))
             {
                 string[] splitContent = urlString.Split("?");
                 if (splitContent.Length > 1)
@@ -115,5 +150,22 @@
             }
             return urlString;
         }
+
+        private bool isLink(string urlString)
+        {
+            if (urlString.Contains("http"))
+            {
+                return true;
+            }
+            string trimmed = urlString.TrimStart();
+            foreach (string scheme in customSchemes)
+            {
+                if (trimmed.StartsWith(scheme + "://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
